Whenever the comments source changes, the comments list redraws completely. Loading another page of comments therefore rebinds rows the user is already reading and reloads any ad on screen, although nothing about those rows has changed. When comments arrive further down the list, or some are removed, only the affected rows should change, and the footer should stay directly after the last comment. New comments at the very top, and any change that cannot be matched reliably to the rows on display, should keep refreshing the whole list as today.

The collection handler ignores its event arguments. Whatever happened in the source, it calls NotifyItemRemoved with the remembered footer position and then NotifyDataSetChanged. The second call tells the RecyclerView that nothing it knows is valid, so every visible row is bound again. For a comment that means another Fill with the same data. For an ad it means another Reload on the ad control, which is the expensive and visible part.

The NotifyItemRemoved call doesn't help either. _lastFooterPosition is written only when a footer is bound, so until then it is 0 and the handler reports the first row as removed. Even with a correct value, the report describes a list one row shorter, while ItemCount is still the source's count plus one. The full refresh that follows hides this. Once I want precise notifications, that field has to go, because a wrong removal report would no longer be covered up.

Take 20 comments on display with the footer bound at position 20, and a page of 20 more arriving as an Add at index 20. Today the handler reports row 20 as removed and invalidates everything, and any visible ad reloads. What actually happened is simpler: 20 rows appeared at positions 20 to 39 and the footer slid to 40. A single NotifyItemRangeInserted(20, 20) says exactly that, and rows already bound are left alone. The footer needs no notification of its own, because its position always follows from the source's count.

Removal works the same way. If the comment at index 5 of 20 goes away, today's code again reports row 20 and refreshes everything. With the new code it becomes NotifyItemRangeRemoved(5, 1), and the footer moves from 20 to 19 as a consequence.

The risk is trusting the event. RecyclerView throws or shows wrong rows when notifications and the adapter's contents disagree. The source can contain ads as well as comments, so an implementation could pass on an index that counts only comments, or raise several events after making all its changes at once. I don't know that any source does this, and it still has to be checked, but the full refresh tolerates it today and I don't want to lose that tolerance.

So I keep the ids of the data rows the view has last been told about, in _shownIds. For an Add or Remove I apply the reported change to that list and compare the result with the source's current ids. If they agree, the event describes the real change and I send the narrow notification. If they don't, I take the ids afresh and call NotifyDataSetChanged. The check comes before any notification, so the view never receives a half-right one.

A plain count comparison would be cheaper, but it misses a shifted index. Suppose 20 rows are known and the event says one row was added at 10, while the source really has it at 12. The counts agree at 21. With ids, position 11 of my list holds the old row 10 while the source has the old row 11 there, so the comparison fails and the whole list refreshes. The same check handles a source that has already grown further than the event says, since the lengths then differ.

DiffUtil from the same library is the other obvious route. It would work out the difference without the event, but it needs a callback class and a way to tell whether a row's contents changed. The event already says what happened and I only need to confirm it, so the extra machinery isn't worth it. Ids are a fair basis for the check because the constructor already sets HasStableIds, which makes unique ids a requirement. Ads sharing an id would already break that promise.

Insertion at index 0 deserves separate treatment. LinearLayoutManager, which is probably what the fragments use, keeps the first visible row in place when rows are inserted above it. A user at the top would then not see a new first comment until scrolling up. An empty list is worse: the footer is the only row, so it would become the anchor and the first page would land above it, leaving the user at the end of the comments. A full refresh keeps the position instead, so I leave every insertion at 0 on that path. An insertion into an empty list can only be at 0, so one condition covers both cases.

Replace, Move and Reset also keep the full refresh. A replaced comment may carry the same id as before, which an id comparison cannot verify, and rebinding everything is certain to show the new content. Reset carries no positions at all. Moves could be expressed precisely, but I see little reason for a comment list to reorder single rows, so I'd rather not add a path for it.

The bounds need care, since events may carry -1 as a starting index when the position is unknown. An insertion is accepted only when its start is above 0, is no greater than the number of known ids, and ends within the source. A removal must start at 0 or later and end within the known ids. Anything else falls back to the refresh without indexing outside either list. Removing every comment is allowed and leaves just the footer.

The ids have to be taken in the constructor before the subscription, so that the first event has something to be compared with. Each event then costs a pass over the ids. For a comment list that is small next to rebinding rows and reloading ads. A source that raises one event per comment for a large page would repeat the pass, which is acceptable at the sizes I expect.

Nothing changes for the callers. The show and movie comment fragments both build the adapter from a comments source alone and hand it to SetAdapter, and that constructor keeps its signature. What the user notices is that appended comments and removed ones now go through the RecyclerView's item notifications, so its default animations may play for those rows. The footer view also stays as it is instead of being bound again. Binding it only recorded the position, so it loses nothing there, but it is worth checking that the footer's view holder resets any loading state by itself.

A test should use a fake source and an adapter data observer. Appending 20 to 20 should give one inserted range at 20 and no full change. Removing index 5 should give one removed range. Adding to an empty source, adding at 0, replacing, resetting and sending an index that doesn't match the source should each give exactly one full change. After a mismatch, a correct append should be reported narrowly again, which pins down that the remembered ids are refreshed.

@@ -1,11 +1,14 @@
 /*
  * Shows a show's comments from an ICommentsDataSource in a RecyclerView, with one extra footer row
  * after the last comment. Rows are comments, ads or that footer, and each kind has its own layout.
- * Any change to the source's collection refreshes the whole list. The footer's position is
- * remembered when it is bound so the next refresh can report it as removed.
+ * Comments added below the first row, and removed comments, update only the rows concerned. Any
+ * other change to the source's collection, or one that does not match the rows on display,
+ * refreshes the whole list.
  */
 using AndroidX.RecyclerView.Widget;
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using Android.Views;
 using MIROVIA.Core.ViewModels.ShowDetails;
 using Square.Picasso;
@@ -16,7 +19,7 @@
 {
     /// <summary>
     /// The footer sits at index _data.Count, so positions 0 to Count-1 map straight onto the data
-    /// source.
+    /// source. An index in a collection change is therefore also a row position.
     /// </summary>
     class ShowDetailsCommentsRecyclerAdapter : RecyclerView.Adapter
     {
@@ -31,6 +34,12 @@
         
         private readonly ICommentsDataSource _data;
 
+        /// <summary>
+        /// Ids of the data rows the view was last told about, without the footer. A reported change
+        /// is checked against them before it is passed on.
+        /// </summary>
+        private readonly List<long> _shownIds = new List<long>();
+
         public ShowDetailsCommentsRecyclerAdapter(ICommentsDataSource commentsDatasource)
         {
             Resources? r = Resources.System!;
@@ -44,18 +53,55 @@
             // fixed -1 for the footer.
             HasStableIds = true;
             _data = commentsDatasource;
+            RememberShownIds();
 
             commentsDatasource.CollectionChanged += CommentsDatasource_CollectionChanged;
         }
 
-        int _lastFooterPosition;
+        private void CommentsDatasource_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The footer always follows the last data row, so it needs no notification of its own.
+            bool isNotified = e.Action switch
+            {
+                NotifyCollectionChangedAction.Add => TryNotifyInserted(e.NewStartingIndex, e.NewItems!.Count),
+                NotifyCollectionChangedAction.Remove => TryNotifyRemoved(e.OldStartingIndex, e.OldItems!.Count),
+                _ => false,
+            };
 
-        private void CommentsDatasource_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+            if (isNotified == false)
+            {
+                RememberShownIds();
+                NotifyDataSetChanged();
+            }
+        }
+
+        private bool TryNotifyInserted(int start, int count)
         {
-            // Reports the last bound footer position as removed, then asks for a full rebind. Both
-            // calls use the data source's new state.
-            NotifyItemRemoved(_lastFooterPosition);
-            NotifyDataSetChanged();
+            // Rows inserted at 0 would land above the visible area, and in an empty list above the
+            // footer, so they are left to the full refresh.
+            if (start <= 0 || start > _shownIds.Count || start + count > _data.Count)
+                return false;
+
+            for (int i = start; i < start + count; i++)
+                _shownIds.Insert(i, GetItemId(i));
+            if (ShownIdsMatchSource() == false)
+                return false;
+
+            NotifyItemRangeInserted(start, count);
+            return true;
+        }
+
+        private bool TryNotifyRemoved(int start, int count)
+        {
+            if (start < 0 || start + count > _shownIds.Count)
+                return false;
+
+            _shownIds.RemoveRange(start, count);
+            if (ShownIdsMatchSource() == false)
+                return false;
+
+            NotifyItemRangeRemoved(start, count);
+            return true;
         }
 
         public override long GetItemId(int position)
@@ -91,17 +137,13 @@
                 var item = _data.GetItemAt(position);
                 if (item.IsAd == true)
                 {
+                    // Every bind reloads the ad, so a full refresh reloads each ad on screen.
                     vh.AdControl!.Reload();
                 }
                 else
                 {
                     vh.Fill(item, false);
                 }
-            }
-            else
-            {
-                // Only footers record their position. The next collection change reads this value.
-                _lastFooterPosition = position;
             }
         }
 
@@ -124,5 +166,25 @@
         /// row.
         /// </summary>
         public override int ItemCount => _data.Count + 1;
+
+        private void RememberShownIds()
+        {
+            _shownIds.Clear();
+            for (int i = 0; i < _data.Count; i++)
+                _shownIds.Add(GetItemId(i));
+        }
+
+        private bool ShownIdsMatchSource()
+        {
+            if (_shownIds.Count != _data.Count)
+                return false;
+
+            for (int i = 0; i < _shownIds.Count; i++)
+            {
+                if (_shownIds[i] != GetItemId(i))
+                    return false;
+            }
+            return true;
+        }
     }
 }
